A drag counts as a swipe however long the finger stays on the screen, so slowly sliding or resting a finger before lifting it can still click a button the player never meant to hit. Let a scene optionally limit how long a swipe may take, and ignore slower drags. The limit should be off by default, so that existing scenes behave as they do now.

In UpdateSwipes a touch contributes two things: its position when the phase is Began, kept in startTouchVector, and its position when the phase is Ended, kept in endTouchVector. Nothing records when either happened, so the code after that point has only the two positions to judge by. A quick flick and a drag that takes several seconds look identical if they start and finish at the same spots. In a game where a swipe triggers a button, the slow one is more likely a resting or wandering finger than a command.

What is missing is the moment of touch-down, so I record a time beside startTouchVector at Began and compare it with the current time at Ended. The limit is a public field, MaxSwipeSeconds, next to HorizontalEnabled and VerticalEnabled, because that is where this component already exposes its swipe options. It starts at 0, and 0 or less means no limit. That default matters: RaceScene creates the component from code and only assigns the up and down buttons, so it must keep getting every swipe it gets today. A built-in limit such as half a second would silently change that scene.

Take a touch that begins at (500, 400) at 10.0 seconds and ends at (500, 1200) at 14.0 seconds. Today those two positions go on to the rest of the method exactly as they would had the finger lifted at 10.3. With MaxSwipeSeconds at 0.5, the first touch lasts 4.0 seconds and is dropped, while the second lasts 0.3 and goes on. With the field left at 0, both go on as now. The comparison is inclusive, so a drag lasting exactly the limit still counts.

For the clock I take Time.unscaledTime rather than Time.time. If a game pauses or slows by changing the time scale, scaled time would make a long drag look short, or even instantaneous at a scale of zero, and the limit would stop meaning seconds of finger contact. When a touch is too slow I use continue and not return, because the loop may still hold another touch that ends in the same frame, and one lazy finger should not cancel it. The comment above the phase test says only the two endpoints decide the swipe; that stops being true, so it has to mention the time as well.

The start time is a single value, just as startTouchVector is, so a second finger touching down replaces both together. Position and time then always belong to the same Began, and I leave per-finger tracking alone, since it is a separate question. The limit covers the whole contact, so pressing, waiting and then flicking is also refused. A test should pin down the 0 default accepting a long drag, a drag under the limit, one over it, and a slow touch followed by a quick one ending in the same frame.

@@ -31,6 +31,11 @@
         public RectTransform SwipeAreaRect;
         public bool HorizontalEnabled = true;
         public bool VerticalEnabled = true;
+        /// <summary>
+        /// Longest time in seconds from touching down to lifting for a drag to count as a swipe;
+        /// 0 or less means no limit.
+        /// </summary>
+        public float MaxSwipeSeconds = 0f;
 
         [Header("Dummy Buttons")]
         public UnityEngine.UI.Button DummyButtonUp;
@@ -44,6 +49,10 @@
         /// </summary>
         private UnityEngine.Vector2 startTouchVector;
         private UnityEngine.Vector2 endTouchVector;
+        /// <summary>
+        /// Unscaled time of the Began that set startTouchVector; shared by every finger as well.
+        /// </summary>
+        private float startTouchTime;
 
         /// <summary>
         /// Seconds SwipeRezet waits before clearing the direction latches.
@@ -185,21 +194,38 @@
 
 
 
+        /// <summary>
+        /// Both times are unscaled, so the limit stays in real seconds while Time.timeScale is
+        /// changed or zero.
+        /// </summary>
+        bool CheckSwipeTime(float startTime, float endTime)
+        {
+            if (MaxSwipeSeconds <= 0f) return true;
+
+            return endTime - startTime <= MaxSwipeSeconds;
+        }
+
+
+
         void UpdateSwipes()
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
 
-                // Only the Began and Ended phases are used, so only the two endpoints decide the
-                // swipe, not the path; a Canceled touch produces no swipe.
+                // Only the Began and Ended phases are used, so the two endpoints and the time
+                // between them decide the swipe, not the path; a Canceled touch produces no swipe.
                 if (touch.phase == TouchPhase.Began)
                 {
                     startTouchVector = touch.position;
+                    startTouchTime = Time.unscaledTime;
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 {
                     endTouchVector = touch.position;
+
+                    // Too slow to be a swipe; other touches of this frame are still processed.
+                    if (!CheckSwipeTime(startTouchTime, Time.unscaledTime)) continue;
 
 
 
